Marking a callback with MonoPInvokeCallback(typeof(SomeDelegate)) throws the delegate type away, so code that finds a marked method cannot tell which signature it was marked for. Let managed code read that type back, from the attribute or straight from a method. Existing marks must keep working.

The constructor taking a System.Type has an empty body. Writing the mark compiles, but the argument goes nowhere: an instance obtained through reflection offers Pointer, which this constructor never sets, and nothing about the delegate. Code that wants to turn marked methods into native callbacks, or check their signatures, would have to dig the argument out of the raw attribute metadata. The wrapper classes in the program mark their functions with typeof(LuaDLL.lua_CFunction), so the information is already written down at each mark and only needs keeping.

I store it in a get-only property, DelegateType, assigned in that constructor. Being get-only, it cannot be supplied as a named argument in a mark, so the constructor argument remains the single source. Next to it goes a static GetDelegateType that takes a MethodInfo, because the usual starting point is a method found by reflection, and the lookup and cast belong with the attribute. Pointer cannot serve here: it is an IntPtr for a native object, while the mark holds a managed type.

For a method marked with typeof(LuaDLL.lua_CFunction), the attribute instance today has Pointer equal to IntPtr.Zero and no trace of the delegate. Afterwards DelegateType is LuaDLL.lua_CFunction, Pointer is still zero, and GetDelegateType returns the same type. For an unmarked method the lookup finds no attribute and the result is null. A null method is left to Attribute.GetCustomAttribute, which throws ArgumentNullException.

The Il2CppSystem.Type constructor chains to the IntPtr one, so DelegateType stays null on native-backed instances. I say so in the property's summary rather than attempt a conversion between the two type systems. One side effect is that the inherited Attribute equality compares instance fields, so marks naming different delegates stop comparing equal, which is reasonable. Tests should pin down a marked method, an unmarked one and a native-backed instance; they probably need the game's runtime loaded, since using the class triggers its native lookup.

@@ -17,6 +17,7 @@
 	/// <summary>The form callbacks are marked with: [MonoPInvokeCallback(typeof(SomeDelegate))].</summary>
 	public MonoPInvokeCallbackAttribute(System.Type type)
 	{
+		DelegateType = type;
 	}
 
 	public unsafe MonoPInvokeCallbackAttribute(Il2CppSystem.Type type) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonoPInvokeCallbackAttribute>.NativeClassPtr))
@@ -50,6 +51,22 @@
     }
 
 	public IntPtr Pointer { get; }
+
+	/// <summary>
+	/// The delegate type named in [MonoPInvokeCallback(typeof(SomeDelegate))]. It is null on
+	/// instances that wrap a native object, because only the System.Type constructor sets it.
+	/// </summary>
+	public System.Type DelegateType { get; }
+
+	/// <summary>
+	/// Returns the delegate type that a method is marked with, or null if it carries no mark.
+	/// </summary>
+	public static System.Type GetDelegateType(System.Reflection.MethodInfo method)
+	{
+		MonoPInvokeCallbackAttribute mark = (MonoPInvokeCallbackAttribute)System.Attribute.GetCustomAttribute(method, typeof(MonoPInvokeCallbackAttribute));
+		return mark?.DelegateType;
+	}
+
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static Il2CppSystem.Type Il2CppType
 	{
